When the game host hangs, the test helper waits forever. Its stdout reads have no time limit, so one stuck scene stalls the whole serial test run and never says where. When the host dies, the failure message holds only the lines it printed. It leaves out how it exited, what it logged as errors and which command line started it. Sending a command to a host that has already quit fails with a bare pipe error.

Every launch and command should fail within a bounded, adjustable time. The message should carry the host's output, exit code and errors from that launch.

The session drives the game host as a child process. It writes a command to its stdin and reads stdout lines until the prompt line "> " arrives. Read does this with a plain StandardOutput.ReadLine() in a loop. That call only returns when the host prints a line or closes its output, when it yields null. So a host that stops answering without exiting blocks the test forever. This happens with an endless loop in a scene, a deadlock, or a modal wait that never gets input. Test parallelisation is disabled for the whole assembly, so one such hang stops every later test as well.

The null case is handled, but thinly. It throws "the host stopped: " followed by what was printed. It does not say which scene and API the host was started with, or what exit code it returned. It also leaves out what it wrote to stderr, and that is usually where the exception is. Those stderr lines do land in Errors, and they are echoed to the console. But Errors collects every launch of the session, and nothing ties them to the failure.

I want the read to have a deadline. The simplest way that keeps the stream as it is, is StandardOutput.ReadLineAsync() with Task.Wait(Timeout). If the wait runs out, I kill the host, wait for it to exit, and throw a TimeoutException. The message says how long it waited and carries the same report as a crash. The pending read task is left behind, which is harmless: killing the host closes the pipe, and the task completes with null. After that the session only goes on through a new Launch, which starts a fresh process with its own stream.

I could instead switch stdout to BeginOutputReadLine and feed a queue, as stderr already does. That would change how Launch and Do get their lines and bring in ordering questions. The async read of the same reader keeps the prompt logic exactly as it is.

The deadline becomes a public TimeSpan field called Timeout, set to 30 seconds. A test that loads something heavy can raise it on its own session. No current caller has to change. Launch, Do and Show keep their signatures and return the same text whenever the prompt comes in time.

For the report, I add a small Report method. It takes a leading phrase and the lines printed so far. It appends the launch's command line and, once the host has exited, its exit code. Then it appends every error logged since the launch started. To know which errors belong to the launch, Launch records Errors.Count in _errorsBefore just before starting the new process. Report then skips that many entries of the queue. Entries are only ever enqueued, never removed by the session, so the index is stable. A test may clear the queue itself, since it is public. In that case the worst outcome is that a few errors are left out of the report, which is acceptable. The command line is kept in _arguments, built once and used both for ProcessStartInfo and for the message.

To make the exit code and the stderr tail reliable, the null branch calls WaitForExit() with no argument before reporting. With no timeout, WaitForExit also waits for the asynchronous stderr reader to reach end of stream. So the last error lines are already in Errors when Report reads it. The same reasoning applies to Launch. Today _host?.Kill() fires and the next process starts at once. The old host's stderr can then still trickle into Errors after the new launch's mark is taken, and the old process may still be tearing down its data folder. Launch therefore kills a running previous host and waits for it to exit. Only after that does it take the mark.

Do gets the other half of the problem. If the host has already exited, for example after a Read that timed out or after a crash, writing to StandardInput throws an IOException about a broken pipe. That says nothing useful. Do now checks HasExited and catches an IOException from the write, which covers a host that dies between the check and the write. Either way it waits for the exit and throws a report that names the command it tried to send. Read stays outside that try, so its own exceptions pass through unchanged.

Close has the same gap on a smaller scale. It writes "quit", and if the host does not exit within 5000 ms it kills it. It does not wait after the kill, so Dispose may try to delete the data folder while the process still holds game.db or PlayerPrefs. Deletion failures are swallowed as IOException, which leaves temp folders behind. I add a WaitForExit() after the kill. I also guard the "quit" write against an IOException for a host that exits just then. The 5000 ms grace period stays as it is.

Take a host that prints "button: Play" and then hangs. Today Launch never returns. With the change, Launch throws a TimeoutException after 30 seconds. Its message begins "the host gave no prompt within 30 seconds: button: Play". It then shows the command line in parentheses with the exit code of the killed process, followed by any "error: " lines from this launch.

Now take a host that crashes on "click Home" with an exception on stderr. Today the message is "the host stopped: " plus the printed lines. Now it starts with exactly the same text. Then it adds "(dotnet Host.dll --api localhost:<port> start, exit code N)" and the exception line from stderr. Callers that read session.Errors, like the checks for "Exception", still see the same entries.

Tests of the helper itself would pin down two things. A host started with an unknown scene or a bad API should yield a report naming that command line. After the host quits, Do should throw the "stopped before" report rather than an IOException. The existing tests should behave the same as long as their commands answer within the deadline.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
+using System.Threading.Tasks;
 using Microsoft.Data.Sqlite;
 using Server;
 using Xunit;
@@ -20,7 +21,13 @@
     public readonly GameServer Server;
     /// <summary>What the game logged as errors (exceptions among them), in this session's launches.</summary>
     public readonly System.Collections.Concurrent.ConcurrentQueue<string> Errors = new System.Collections.Concurrent.ConcurrentQueue<string>();
+    /// <summary>How long the host may take to bring back its prompt before the test fails.</summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(30);
     Process _host;
+    /// <summary>How many errors were logged before the current launch; the rest belong to it.</summary>
+    int _errorsBefore;
+    /// <summary>The command line of the current launch, named when it fails.</summary>
+    string _arguments;
 
     public Session(GameServer server = null) {
         Directory.CreateDirectory(DataPath);
@@ -36,10 +43,18 @@
         return port;
     }
 
-    /// <summary>Starts the game (again, as a new process) on a scene; returns what it shows first.</summary>
+    /// <summary>
+    /// Starts the game (again, as a new process) on a scene; returns what it shows first, or fails with what
+    /// the host printed and logged if no prompt comes within the timeout.
+    /// </summary>
     public string Launch(string scene = "start", string api = null) {
-        _host?.Kill();
-        var info = new ProcessStartInfo("dotnet", $"Host.dll --api {api ?? "localhost:" + Server.Port} {scene}") {
+        if (_host != null && !_host.HasExited) {
+            _host.Kill();
+            _host.WaitForExit();
+        }
+        _errorsBefore = Errors.Count;
+        _arguments = $"Host.dll --api {api ?? "localhost:" + Server.Port} {scene}";
+        var info = new ProcessStartInfo("dotnet", _arguments) {
             WorkingDirectory = AppContext.BaseDirectory,
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
@@ -59,16 +74,43 @@
 
     string Read() {
         var lines = new List<string>();
-        for (string line; (line = _host.StandardOutput.ReadLine()) != "> ";) {
-            if (line == null) throw new Exception("the host stopped: " + string.Join("\n", lines));
+        while (true) {
+            Task<string> next = _host.StandardOutput.ReadLineAsync();
+            if (!next.Wait(Timeout)) {
+                _host.Kill();
+                _host.WaitForExit();
+                throw new TimeoutException(Report($"the host gave no prompt within {Timeout.TotalSeconds} seconds: ", lines));
+            }
+            string line = next.Result;
+            if (line == "> ") return string.Join("\n", lines);
+            if (line == null) {
+                _host.WaitForExit();
+                throw new Exception(Report("the host stopped: ", lines));
+            }
             lines.Add(line);
         }
-        return string.Join("\n", lines);
+    }
+
+    /// <summary>A failure message: what the host printed, how it was started and exited, and what it logged as errors in this launch.</summary>
+    string Report(string what, List<string> lines) {
+        var report = what + string.Join("\n", lines) + $"\n(dotnet {_arguments}";
+        if (_host.HasExited) report += $", exit code {_host.ExitCode}";
+        report += ")";
+        int index = 0;
+        foreach (var error in Errors) if (index++ >= _errorsBefore) report += "\nerror: " + error;
+        return report;
     }
 
     /// <summary>Runs one of the host's commands and returns what it printed.</summary>
     public string Do(string command) {
-        _host.StandardInput.WriteLine(command);
+        bool sent = !_host.HasExited;
+        if (sent) {
+            try { _host.StandardInput.WriteLine(command); } catch (IOException) { sent = false; }
+        }
+        if (!sent) {
+            _host.WaitForExit();
+            throw new Exception(Report($"the host stopped before \"{command}\": ", new List<string>()));
+        }
         return Read();
     }
 
@@ -96,8 +138,11 @@
     /// <summary>Quits the game, as the player does.</summary>
     public void Close() {
         if (_host != null && !_host.HasExited) {
-            _host.StandardInput.WriteLine("quit");
-            if (!_host.WaitForExit(5000)) _host.Kill();
+            try { _host.StandardInput.WriteLine("quit"); } catch (IOException) { }
+            if (!_host.WaitForExit(5000)) {
+                _host.Kill();
+                _host.WaitForExit();
+            }
         }
     }
 
